Some analyzer error messages are badly worded. The unknown-field message hints at a generic "[field]" and "_[field]" instead of the field the user typed, so the advice reads as if a field were really called "field". The operator message leaves its two types unquoted and has no closing period, and the native query message for unsupported values ends in two periods. All three should read as clean sentences, with the hint naming the actual field. Callers must not need to pass different arguments.

The analyzer's messages are composite format strings, and three of them produce text that is wrong or confusing once filled in. None of them throws, so the fault only shows in what the user reads. That still matters, because an error string has no other job than to tell somebody what to correct in their expression.

UnknownField is the one that can mislead. It puts {0} into the first sentence only, and the second sentence is fixed text about a [field] shorthand and _[field]. With the argument Amount, the present template gives "Unknown field [Amount]. Did you use the [field] shorthand for a _[field] outside of an 'each' expression?". The square brackets are literal both times, so nothing tells the reader that the first pair holds their own name while the later pairs hold an example word. Somebody new to the shorthand may go looking for a field called "field", or fail to link the hint to what they typed.

I repeat {0} in the hint. The same argument then gives "Unknown field [Amount]. Did you use the [Amount] shorthand for _[Amount] outside of an 'each' expression?", which shows the short form and the full form of the very access that failed. I also drop the stray "a" before the underscore form, since it does not read well in front of a concrete name. A second placeholder, {1}, would force every caller to pass the name twice, and any caller left behind would get a FormatException. Reusing index 0 avoids that: string.Format accepts the same index any number of times and still needs one argument.

CannotApplyOperator is a smaller fault of the same sort. For the arguments +, text and number it now yields "Cannot apply operator '+' to types text and number", with the operator quoted, the types bare and no period. The two conversion messages just above it put their types in single quotes and end with a period. With both types quoted and the period added, the result is "Cannot apply operator '+' to types 'text' and 'number'.". Quoting also keeps the types apart from the word "and" between them. The order and number of the placeholders stay as they are. The one thing to check is that no caller already wraps these type names in quotes, which is probably not the case given how the neighbouring templates treat types.

NativeQueryNotSupported takes no arguments and simply ends in two periods, so one of them goes. I considered folding it into DoesNotSupportNativeQuery, the constant above it, since both concern native queries. They say different things, though: one speaks of the type of data source and the other of the value. Merging them would lose that distinction for the sake of a typo, so I keep both and note the difference in a comment.

Unusual field names need no extra care. A name with a space, such as Order Date, appears as [Order Date] in all three positions. A name that contains braces is safe too, because string.Format does not parse its arguments as templates. The comment on UnknownField currently speaks of the brackets around a single {0}, so it has to cover the repeated use. I also write the wording conventions into the class summary, because these slips come from having no stated rule to compare a new message against.

A test should format UnknownField with one argument and compare the whole sentence, which pins both the repeated name and the argument count. A second should do the same for CannotApplyOperator with three arguments, and a third should check that NativeQueryNotSupported ends in exactly one period. Any existing test or caller that compares the old text literally will need the new wording, since the visible text of these three messages does change.

@@ -8,6 +8,12 @@
     /// <summary>
     /// Each placeholder {n} needs at least n+1 format arguments. For example, WrongParamType uses
     /// {0} to {2}, so string.Format needs three arguments or it throws a FormatException.
+    /// A template may repeat a placeholder; that does not raise the number of arguments.
+    /// <para>
+    /// Every message ends in exactly one punctuation mark. Function names, operators, types and
+    /// other text filled in by callers stand in single quotes, and numbers stand bare. Only
+    /// UnknownField differs: it shows the field name in square brackets, as M itself writes it.
+    /// </para>
     /// </summary>
     internal static class ErrorStrings
     {
@@ -21,20 +27,32 @@
         public const string UnexpectedParam = "Unexpected parameter.";
         public const string UnknownIdentifier = "Unknown identifier '{0}'.";
         /// <summary>
-        /// The square brackets around {0} are literal text, not placeholders, so string.Format
-        /// leaves them unchanged in the message.
+        /// The square brackets around each {0} are literal text, not placeholders, so
+        /// string.Format leaves them unchanged in the message. The hint repeats {0} so that it
+        /// shows the short and the full form of the field access the user wrote. One argument,
+        /// the field name, fills all three positions.
         /// </summary>
-        public const string UnknownField = "Unknown field [{0}]. Did you use the [field] shorthand for a _[field] outside of an 'each' expression?";
+        public const string UnknownField =
+            "Unknown field [{0}]. " +
+            "Did you use the [{0}] shorthand for _[{0}] outside of an 'each' expression?";
         public const string CantConvertTypeToFunction = "'{0}' is of type '{1}', which cannot be converted to a function.";
         public const string CantConvertExpressionToFunction = "This expression is of type '{0}', which cannot be converted to a function.";
-        public const string CannotApplyOperator = "Cannot apply operator '{0}' to types {1} and {2}";
+        /// <summary>
+        /// {0} is the operator, {1} and {2} are the types it was applied to. The template adds
+        /// the quotes, so callers pass all three without any.
+        /// </summary>
+        public const string CannotApplyOperator = "Cannot apply operator '{0}' to types '{1}' and '{2}'.";
         public const string ColumnNotFound = "The column '{0}' of the table wasn't found.";
         public const string NotTable = "Row access is not possible when the source is not a table.";
         public const string NotRecord = "Field access is not possible when the source is not a record.";
         public const string NoRecordMatch = "The key didn't match any rows in the table.";
         public const string FieldAlreadyExistsInTable = "A column named '{0}' already exists in the table.";
         public const string DoesNotSupportNativeQuery = "Value.NativeQuery cannot be used with this type of data source.";
-        public const string NativeQueryNotSupported = "Native queries aren't supported by this value..";
+        /// <summary>
+        /// Speaks about the value itself, whereas DoesNotSupportNativeQuery speaks about the
+        /// type of data source. Takes no format arguments.
+        /// </summary>
+        public const string NativeQueryNotSupported = "Native queries aren't supported by this value.";
     }
 
     /// <summary>
